The text clean-up for drawing labels repeats itself where it should state each rule once. The lookup of what a %% code stands for is mixed up with the bookkeeping that moves through the string, the same digit range is spelled out in several places, and the number scan juggles sentinel positions to find one run of characters. Please simplify this so that the code-to-symbol mapping and the extent of a number can each be read at a glance. Nothing may change for callers: every input must give the same normalized text and the same parsed value or failure as today.

The expansion code handles each one-character code with its own if. The branches for c, d, p and the doubled percent sign have the same shape: compare d, append one character, advance i by 3, continue. Only the character differs. What I want to know when I read this is a small table, and at present I have to pick it out of four copies of the same cursor arithmetic. A further symbol would mean a fifth copy, with one more chance to get the advance wrong.

The numeric codes have a milder form of the same problem. Reading up to three digits and deciding what the resulting number means sit in one block, with four more Append calls in an if/else chain. The digit test is also written out by hand for d, again for s[j], and a third time in TryParseNumber for c. None of this is wrong, but the same range in three spellings makes a reader check each one to see whether it is meant to differ.

I separate the mapping from the movement. SymbolFor takes the character after the two percent signs and returns the replacement, or null when there is none. SymbolForNumber takes the decimal code and always returns a character, because the present chain already ends in a question mark for anything it does not accept. The loop then has one line that appends and advances for every one-character symbol, and one Append for every decimal code. IsDigit carries the ASCII range. I do not use char.IsDigit, because it accepts digits of other scripts, and subtracting '0' from those would give nonsense codes.

The toggles for underline and overline stay as their own branch in the loop. They consume three characters and emit nothing, so they are not symbols, and giving them an entry in the mapping would need some special value meaning that the code is known but silent. A nullable char says exactly two things, a symbol or no symbol, and I would rather keep it that simple. The order of the tests does not matter here, since no character belongs to more than one of the groups.

One alternative is a static dictionary from char to char. It would need separate entries for upper and lower case, or a case-folding step, and it would not cover the range from 32 up to but excluding 127 for decimal codes. Switch expressions express both the paired letters and the range directly. The file already uses a file-scoped namespace, so the language version has the patterns I need. Another alternative is one helper that appends to the builder and returns the new position, but that would only carry the mixture of mapping and movement to another method.

In TryParseNumber, start and end both begin at -1, a single loop does two jobs, and whether a sign counts depends on whether start is still negative. I split this into two scans. The first moves start to the first digit, point or sign and returns false if it reaches the end of the text. The second begins one past that and goes on over digits and points only. The sign rule then follows from the structure, and end becomes exclusive, so the substring length is simply end minus start.

With "%%c250 mm" the present lines append the diameter sign for c and go on, which gives "⌀250 mm". The number loop then finds start at 1 and the last numeric character at 3, and takes 3 - 1 + 1 characters, "250". Under the new lines SymbolFor('c') returns the same sign, start is again 1, end stops at 4, and 4 - 1 characters are again "250". For "12-5" the old loop ends with end at 1 and the new one with end at 2, and both produce "12".

The awkward cases need care. For "%%0379" the digit loop still stops after three digits, the code is 37, and the leftover 9 is handled by the next pass. A text that holds only a toggle can normalize to nothing; start then equals the length, both zero, and the result is false, as it is now through the negative start. A lone sign still reaches double.TryParse and fails there, a lone point is trimmed to nothing and returns false, and "1.2.3" is still taken as a whole and rejected.

The public signatures stay put, which matters because CadDigestBuilder relies on Normalize and CadUnitInference on TryParseNumber, the latter skipping any text that does not give a usable positive number. Tests should pin down both cases of each letter, the doubled percent, codes 31, 32, 126, 127, 152 and 153, and a four-digit sequence. For numbers they should cover "12-5", "+-5", "3.", a lone sign, "1.2.3" and text with no number at all. All of these expectations should hold equally before and after the work.

@@ -29,22 +29,16 @@
                 continue;
             }
             char d = s[i + 2];
-            if (d == 'c' || d == 'C') { sb.Append('\u2300'); i += 3; continue; }
-            if (d == 'd' || d == 'D') { sb.Append('\u00B0'); i += 3; continue; }
-            if (d == 'p' || d == 'P') { sb.Append('\u00B1'); i += 3; continue; }
+            if (SymbolFor(d) is char symbol) { sb.Append(symbol); i += 3; continue; }
             if (d == 'u' || d == 'U' || d == 'o' || d == 'O') { i += 3; continue; } // underline/overline toggles
-            if (d == '%') { sb.Append('%'); i += 3; continue; }
             // Up to three digits form a decimal code; "%%0379" reads 37, appends '%', and the
             // leftover '9' is copied next.
-            if (d >= '0' && d <= '9')
+            if (IsDigit(d))
             {
                 int j = i + 2, code = 0;
-                for (int k = 0; j < s.Length && k < 3 && s[j] >= '0' && s[j] <= '9'; j++, k++)
+                for (int k = 0; j < s.Length && k < 3 && IsDigit(s[j]); j++, k++)
                     code = code * 10 + (s[j] - '0');
-                if (code == 152) sb.Append('\u00B2');      // superscript two
-                else if (code == 153) sb.Append('\u00B3'); // superscript three
-                else if (code >= 32 && code < 127) sb.Append((char)code);
-                else sb.Append('?');
+                sb.Append(SymbolForNumber(code));
                 i = j;
                 continue;
             }
@@ -58,6 +52,28 @@
 
     static char Fold(char c) => (c == '\r' || c == '\n' || c == '\t') ? ' ' : c;
 
+    // ASCII digits only; char.IsDigit would also accept those of other scripts.
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    // Symbol for a one-character code, or null if the character stands for none.
+    static char? SymbolFor(char d) => d switch
+    {
+        'c' or 'C' => '\u2300',
+        'd' or 'D' => '\u00B0',
+        'p' or 'P' => '\u00B1',
+        '%' => '%',
+        _ => null,
+    };
+
+    // Character for a decimal code; '?' for one outside the supported set.
+    static char SymbolForNumber(int code) => code switch
+    {
+        152 => '\u00B2', // superscript two
+        153 => '\u00B3', // superscript three
+        >= 32 and < 127 => (char)code,
+        _ => '?',
+    };
+
     // First run of digits / points (with an optional leading sign), parsed
     // invariantly.
     public static bool TryParseNumber(string? text, out double value)
@@ -65,19 +81,15 @@
         value = 0;
         if (string.IsNullOrEmpty(text)) return false;
         var t = Normalize(text);
-        int start = -1, end = -1;
-        for (int i = 0; i < t.Length; i++)
-        {
-            char c = t[i];
-            // A sign counts only before the run starts, so "12-5" stops at "12".
-            bool numChar = (c >= '0' && c <= '9') || c == '.' || ((c == '-' || c == '+') && start < 0);
-            if (numChar) { if (start < 0) start = i; end = i; }
-            else if (start >= 0) break;
-        }
-        if (start < 0) return false;
+        int start = 0;
+        while (start < t.Length && !IsDigit(t[start]) && t[start] is not ('.' or '-' or '+')) start++;
+        if (start == t.Length) return false;
+        // A sign counts only as the first character of the run, so "12-5" stops at "12".
+        int end = start + 1;
+        while (end < t.Length && (IsDigit(t[end]) || t[end] == '.')) end++;
         // Trailing points are trimmed, so "3." parses as 3; a lone sign or "1.2.3" fails the
         // parse.
-        var core = t.Substring(start, end - start + 1).TrimEnd('.');
+        var core = t.Substring(start, end - start).TrimEnd('.');
         if (core.Length == 0) return false;
         return double.TryParse(core, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
